The startup tests barely check that a player's state survives closing and reopening the game. The home screen test takes its expected gold and crystal from the data loaded by the second boot, so a save that loses currency still passes. Values applied on the config panel are checked only in the session that set them, and the test-mode key only on a fresh player. We want restarts covered for returning players, test mode and testers' values. A failing scene load must also not leave the testers variable set for later tests.

The returning-player test boots once, plays level 1, resets the engine and boots again. It then checks that the active scene is SceneHome and goes on to the currency labels. That second boot is the only restart in the test, and the test says little about what came through it. The scene name shows that the game still knows the player has played, but nothing compares the player's holdings before and after.

The weak point is where the expected gold and crystal come from. The label check formats GameData.Instance.dataKeeper.Gold, read after the second boot. Label and expectation therefore both come from whatever was loaded. If loading is wrong, both are wrong in the same way and the assertion still holds. It proves that the label shows the keeper's value, which is worth keeping, but not that the keeper has the right value.

A concrete case makes this plain. Suppose the player holds 1200 gold after level 1 and the save drops it, so the keeper reports 0 after the restart. Under the present assertions the expected text is the formatted 0, the label shows the formatted 0, and the test passes. If I read the amount before the restart and compare it afterwards, the check becomes 1200 against 0 and fails where it should. The same applies to crystal.

So I capture both amounts after level 1 is played and before the engine is reset, then compare them with the keeper right after the SceneHome assertion. The order matters: if playing a level ever changes the balance, reading after it keeps that change out of the comparison. I keep the label assertions as they are, because together the two checks cover the whole path from save to keeper to screen.

A fresh player may well start with zero of one currency, and then a wiped balance looks the same as a kept one. I don't want to assume a starting amount in that test. The testers' test is a better place for a known non-zero value, since it already asserts 5000 gold and ship 3 once the game scene is loaded. Today it ends there, so those values are only known to hold in the session in which they were applied.

I extend that test instead of writing a separate one, because the setup on the panel is the expensive part and a second copy would only repeat it. After the existing assertions the player plays level 1, restarts without the testers variable, and should land in SceneHome with 5000 gold and ship 3, and with lb_gold showing 5000 in the usual format. Here the expected label text comes from the literal 5000, so it cannot drift along with a bad load. The ship check uses the same GetShipInfo call as before the restart, so it is exactly as strong as the present one. This relies on playing a level leaving the gold alone, which is probably so but still has to be confirmed by running it.

Returning players deserve one more case. A single restart cannot tell a save that is stable from one that is good for one load only, for instance if startup rewrites something while it reads. A short loop of three restarts, each expecting SceneHome and a UIHomeController, pins that down. Three is enough to cover a start that follows a start that changed nothing, and a larger number would only make the test slower.

Test mode has a similar gap. The present case sets the testmode key to 1 before a fresh player's only boot. A tester is more likely to switch it on when there is already progress, and then two rules compete: a returning player goes home, while the key stops startup in SceneStart. The header comment says the key stops startup without limiting that to fresh players, so I assert SceneStart for a returning player with the key set. I stop at the scene name and do not answer the question there, because the existing case already covers what No leads to.

This last case assumes that PlayerPrefs outlives Engine.Reset. The progress from level 1 clearly survives it, or the present returning-player test could not reach SceneHome, and the preferences most likely go the same way. If they turn out not to, the new case fails immediately on the scene name, which is an easy thing to diagnose.

The testers' test also has a hazard of its own. It sets GAME_TESTERS to "1", loads the first scene, and sets the variable back to null on the next statement. If the load throws, the clearing never runs. Environment variables belong to the process, so any later test in the same run would boot with GAME_TESTERS still "1" and probably stop in SceneStart instead of going to play or home. One real failure would then show up as several misleading ones. With the clearing in a finally block the variable is null again whether or not the load throws, and only the test at fault reports it.

The variable must still be cleared before the engine runs, because the test deliberately relies on it being read while the scene loads. I therefore put only the scene load inside the try and leave the four seconds of engine time after the finally. Wrapping the whole boot would be simpler to read but would quietly change what the test exercises. The explanation of this timing moves along with the code it describes.

Since several cases now need the same steps, I give them names next to Boot: one for resetting and booting again, one for booting a fresh player and playing level 1, and one for the testers' start. Boot itself stays as it is. An alternative is to give Boot parameters for the kind of player, but the calls would then hide the order of steps, and that order is what these tests are about. Each case still begins with TestWorld.Fresh, so the restarts inside one test do not leak into the next.

The header comment describes only the clean start of each test, so I add that within a test saved state is meant to carry over a restart. That keeps the difference between the two clear to whoever writes the next case. No check that exists today is dropped or loosened; the returning player still has to pass every later label and navigation assertion, and the testers' start still has to stop in SceneStart before the panel is used.

@@ -2,7 +2,8 @@
  * Boots the game from its first scene and checks where each kind of player lands. A fresh player
  * goes straight into play, and a returning player reaches the home screen. The test-mode key or
  * the testers variable stops startup in the start scene. Each test first calls TestWorld.Fresh so
- * saved state from earlier tests does not carry over. Later steps call UI controller methods
+ * saved state from earlier tests does not carry over. Within a test, Restart keeps the saved state
+ * and boots again, so what the player had must still be there. Later steps call UI controller methods
  * directly and use Engine.Step to let one frame apply each change before asserting.
  */
 using System.Linq;
@@ -23,6 +24,44 @@
         Engine.Run(4f);
     }
 
+    /// <summary>
+    /// Resets the engine and boots again, as when a player closes the game and opens it later.
+    /// </summary>
+    static void Restart()
+    {
+        Engine.Reset();
+        Boot();
+    }
+
+    /// <summary>
+    /// Boots and plays level 1, which turns a fresh player into a returning one for the next
+    /// start.
+    /// </summary>
+    static void BootAndPlayLevelOne()
+    {
+        Boot();
+        GameData.Instance.dataKeeper.PlayLevel(1);
+    }
+
+    /// <summary>
+    /// Boots with the testers variable set. It is set only around the scene load and cleared
+    /// before the engine runs, so the tests rely on it being read while the scene loads. It is
+    /// cleared even when the load throws, so that later tests do not start as testers.
+    /// </summary>
+    static void BootForTesters()
+    {
+        System.Environment.SetEnvironmentVariable("GAME_TESTERS", "1");
+        try
+        {
+            SceneManager.LoadScene(Program.FirstScene);
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("GAME_TESTERS", null);
+        }
+        Engine.Run(4f);
+    }
+
     [Fact]
     public void NewPlayerBootsIntoPlayWithSaveAndTutorial()
     {
@@ -41,15 +80,17 @@
     public void ReturningPlayerBootsIntoHomeShowingCurrencyAndSwitchesLayers()
     {
         TestWorld.Fresh();
-        Boot();
-        // Playing level 1 turns the fresh player into a returning one, and Engine.Reset runs
-        // before the second boot.
-        GameData.Instance.dataKeeper.PlayLevel(1);
-        Engine.Reset();
-
-        Boot();
+        BootAndPlayLevelOne();
+        // Both amounts are read before the restart, so a save that loses currency cannot pass by
+        // agreeing with itself.
+        var gold = GameData.Instance.dataKeeper.Gold;
+        var crystal = GameData.Instance.dataKeeper.Crystal;
+
+        Restart();
 
         Assert.Equal("SceneHome", SceneManager.GetActiveScene().name);
+        Assert.Equal(gold, GameData.Instance.dataKeeper.Gold);
+        Assert.Equal(crystal, GameData.Instance.dataKeeper.Crystal);
         var texts = Object.FindObjectsOfType<Text>();
         // The expected text goes through the same Static.FormatNumberAddChar call, separator and
         // third argument, so only the values are compared and the test does not restate the
@@ -66,6 +107,21 @@
     }
 
     [Fact]
+    public void ReturningPlayerReachesHomeOnEveryRestart()
+    {
+        TestWorld.Fresh();
+        BootAndPlayLevelOne();
+
+        // Level 1 is played only once, so the later starts depend on the save alone.
+        for (int i = 0; i < 3; i++)
+        {
+            Restart();
+            Assert.Equal("SceneHome", SceneManager.GetActiveScene().name);
+            Assert.NotNull(Object.FindObjectOfType<UIHomeController>());
+        }
+    }
+
+    [Fact]
     public void ANameSavedInTheProfileStaysThroughALanguageChange()
     {
         TestWorld.Fresh();
@@ -105,15 +161,23 @@
     }
 
     [Fact]
+    public void TestModeStopsAReturningPlayerInTheStartScene()
+    {
+        TestWorld.Fresh();
+        BootAndPlayLevelOne();
+        // Without the key this player would reach SceneHome.
+        PlayerPrefs.SetInt("testmode", 1);
+
+        Restart();
+
+        Assert.Equal("SceneStart", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void TestersBuildWaitsOnTheConfigPanelWhoseValuesGoIntoTheGame()
     {
         TestWorld.Fresh();
-        // The variable is set only around the scene load and cleared before the engine runs, so
-        // the test relies on it being read while the scene loads.
-        System.Environment.SetEnvironmentVariable("GAME_TESTERS", "1");
-        SceneManager.LoadScene(Program.FirstScene);
-        System.Environment.SetEnvironmentVariable("GAME_TESTERS", null);
-        Engine.Run(4f);
+        BootForTesters();
         Assert.Equal("SceneStart", SceneManager.GetActiveScene().name);
         var panel = Object.FindObjectOfType<ConfigTestPanel>();
         TestWorld.Field<InputField>(panel, "goldIF").text = "5000";
@@ -127,6 +191,15 @@
         Assert.Equal("SceneIngame", SceneManager.GetActiveScene().name);
         Assert.Equal(5000, GameData.Instance.dataKeeper.Gold);
         Assert.NotNull(GameData.Instance.dataKeeper.GetShipInfo(3));
+
+        // The applied values must also outlive a restart without the testers variable.
+        GameData.Instance.dataKeeper.PlayLevel(1);
+        Restart();
+
+        Assert.Equal("SceneHome", SceneManager.GetActiveScene().name);
+        Assert.Equal(5000, GameData.Instance.dataKeeper.Gold);
+        Assert.NotNull(GameData.Instance.dataKeeper.GetShipInfo(3));
+        Assert.Equal(Static.FormatNumberAddChar(5000, ",", 999999999), Object.FindObjectsOfType<Text>().First(t => t.name == "lb_gold").text);
     }
 
     [Fact]
